When the attribute tree control is made narrow, the option checkboxes under the tree collide. The right-hand options move left as the width shrinks and end up covering the text of the left-hand ones, so the user cannot read both options in a row. In a narrow control, show these options one below another instead, with the tree giving up the height the extra rows need. If that would leave the tree too low to be useful, keep the present arrangement. Controls wide enough for both columns must look exactly as they do now.

The layout engine puts the options in rows under the tree. Each of the first two rows holds a left checkbox at x = 3 and a right checkbox at x = `leftStartLabel`: `_CheckBox_ShowHiddenAttributes` beside `_InsertСurrencySymbolСheckBox`, then `_InsertNameFieldCheckBox` beside `_CheckBox_NumbersInWords`. When `_CheckBox_InsertAsTable` is visible, a third row pairs it with `_RemoveEmptyTableCheckBox`. Nothing in these rows compares `leftStartLabel` with the space the left checkbox needs.

That is the cause of the problem. The right column's position follows the control's width, so it slides left as the control shrinks, while the left column stays at x = 3. Below some width the two meet, and the engine still assigns both rectangles. If the control is narrower still, `leftStartLabel` can probably go negative, and the right-hand checkbox then starts outside the control.

Take a left checkbox whose text needs 180 pixels and a `leftStartLabel` of 150. The left checkbox needs the range from 3 to 183, but its neighbour starts at 150, so 33 pixels are contested. Today both are placed at the same `Top` and one covers part of the other. With the new check, 3 + 180 = 183 is greater than 150, so the pair counts as overlapping and the options go into one column. If `leftStartLabel` is exactly 183, the two only touch, the comparison is false, and both columns stay.

The simplest alternative is to clamp `leftStartLabel` so that it never falls below the left column's right edge. That only moves the damage, because the right-hand text would then be cut off by the control's own edge. A minimum width on the control would push the problem onto every form that hosts it. Stacking keeps the text of both options apart and stays within the layout engine, which already owns these positions.

The measurement needs care. `titleWidth` looks like the natural value to compare, but the comment above its calculation says that the column is as wide as its widest checkbox plus 5. The engine then assigns that same value back as the checkbox width. A later pass can therefore start from an already enlarged width, and a decision based on it could drift towards stacking at widths that are perfectly fine. I use `PreferredSize.Width` instead, since it comes from the checkbox's text and font and not from the bounds assigned by the last pass.

For the same reason, stacking must not feed back into the column calculation. It would be tempting to give a stacked right-hand checkbox the full width of the control, but `leftStartLabel` is probably derived from those widths, so the columns would come out wrong once the control is widened again. In one column I change only the position: the right-hand checkbox moves to x = 3 and keeps `labelWidth2`. The arrangement can then switch back as soon as there is room.

The decision covers all pairs at once. If any visible pair overlaps, every visible pair is stacked, because a mixture of one-column and two-column rows would be hard to scan. A pair counts only when both of its checkboxes are visible. This way a table option that is not on screen does not force the rows apart, and no empty row is reserved for a hidden right-hand checkbox. `_CheckBox_InsertAsList` has no neighbour, so it takes no part in the check.

The tree's height has to follow the decision, so the order of work in `Layout` changes. At present the tree gets its bounds before the columns are worked out. I move that call, together with the calculation of `Top`, to the point where `leftStartLabel` and `labelWidth2` are known. Each stacked pair then takes the right-hand checkbox's height plus 5 from `currentHeight`. The comment that explains the tree height with numbers describes the two-column case, so it should say so.

The numbers in that comment make a good check. With Height 400, two 20-pixel rows and size 11, the tree is 310 high. In two columns, assuming 20-pixel checkboxes throughout, the rows start at 315 and 340, and the next free position is 365. When stacked, the tree shrinks by 25 twice to 260, the four checkboxes sit at 265, 290, 315 and 340, and the next position is again 365. Whatever follows the pairs, such as the list checkbox or the date format combo box, therefore stays where it was.

A control that is both narrow and short is the awkward case, because stacking could then consume most of the tree, which is the main thing the user works with. I only stack if at least 80 pixels of tree height remain. With a two-column tree height of 60 and two pairs of 20-pixel checkboxes, stacking would leave 10, so the present arrangement stays, overlap included. With a height of 130 it leaves exactly 80, which is accepted. The figure of 80 is a judgement call, so it belongs in a named constant with a comment.

The three pairs need the same three operations: test for overlap, compute the extra height, and place the checkboxes. Writing them out for each pair would repeat the visibility condition many times, and the reserved height could easily stop matching the rows that are placed. Small private static helpers in the engine avoid this. `_ExtraRowHeight` and `_PlaceRow` both rely on `_IsPairVisible`, so a row is added in the placement only when its height has been taken from the tree. The helpers hold no state, which suits an engine reached through a shared `Instance`.

In two columns `_PlaceRow` does what the rows do now: both checkboxes get the same `Top`, the left one gets `titleWidth`, the right one gets `labelWidth2`, and `Top` advances by the left checkbox's height plus 5. The table row still appears only when `_CheckBox_InsertAsTable` is visible. Wide controls therefore keep their current positions and sizes.

Callers are not affected by how the checkboxes are arranged. The attribute forms reach into the control to set `Checked` on several of these checkboxes and `SelectedIndex` on the combo box, and none of that depends on bounds. The public fields keep their names and types, and the behaviour needs no new setting. It simply follows the width of the control.

A test should host the control in a visible form, lay it out wide and record the bounds. It should then narrow the control until a pair overlaps, and assert that both checkboxes of each visible pair have x = 3 and do not intersect vertically. The tree should be lower by the right-hand heights plus 5 per pair. Widening the control again should bring the right-hand checkboxes back to the recorded positions, which guards against width feedback. Two more cases are worth having: a short control that stays in two columns, and a narrow one with the table options visible, where three pairs are stacked.

@@ -2,7 +2,8 @@
  * Wraps the shared attribute tree in a panel of option checkboxes and a date format combo box. It
  * forwards almost every IAttributeTreeViewControl member straight to the inner tree. A private
  * layout engine sizes the tree to fill the space left after the checkbox rows. It then places the
- * options in two columns beneath the tree, adjusting for screen DPI and
+ * options in two columns beneath the tree, or in one column when the two would overlap, adjusting
+ * for screen DPI and
  * Settings.Default.InterfaceElementsTextSize. On load, and again after each tree selection, the
  * table, list and empty-table checkboxes are shown or hidden according to the selected attribute
  * and the two Enabled flags.
@@ -67,6 +68,12 @@
         /// </summary>
         private class AttributeTreeViewControl2LayoutEngine : LayoutEngine
         {
+            /// <summary>
+            /// The options stay in two columns if stacking them would leave the tree with fewer
+            /// pixels of height than this.
+            /// </summary>
+            private const int MinStackedTreeHeight = 80;
+
             private static AttributeTreeViewControl2LayoutEngine _Instance;
             public static AttributeTreeViewControl2LayoutEngine Instance
             {
@@ -119,7 +126,7 @@
                         }
                     }
 
-                    // The tree gets whatever height is left. For example, with Height 400, two
+                    // In two columns the tree gets whatever height is left. For example, with Height 400, two
                     // 20-pixel fixed rows and size 11, the result is 400 - 20 - 20 - 50 = 310. It
                     // drops to 270 if the table and list checkboxes (20 each) are also visible.
                     int currentHeight = ctrlMenu.Height - ctrlMenu._CheckBox_ShowHiddenAttributes.Height - ctrlMenu._InsertNameFieldCheckBox.Height - textBoxHeight;
@@ -132,10 +139,6 @@
                         currentHeight -= ctrlMenu._CheckBox_InsertAsList.Height;
                     }
 
-                    ctrlMenu._AttributeTreeViewControl.SetBounds(0, 0, ctrlMenu.Width, currentHeight);
-
-                    // The checkbox rows start 5 pixels below the tree's bottom edge.
-                    int Top = currentHeight + 5;
                     int leftStartLabel = 0;
 
                     // The left column is as wide as the widest of its four possible checkboxes,
@@ -194,27 +197,45 @@
                         }
                     }
 
-                    // First row: show-hidden on the left, the currency symbol option on the right.
-                    // Each row advances Top by the left control's height plus 5.
-                    ctrlMenu._CheckBox_ShowHiddenAttributes.SetBounds(3, Top, titleWidth, ctrlMenu._CheckBox_ShowHiddenAttributes.Height);
-                    ctrlMenu._InsertСurrencySymbolСheckBox.SetBounds(leftStartLabel, Top, labelWidth2, ctrlMenu._InsertСurrencySymbolСheckBox.Height);
-
-                    Top = Top + ctrlMenu._CheckBox_ShowHiddenAttributes.Height + 5;
-
-                    ctrlMenu._InsertNameFieldCheckBox.SetBounds(3, Top, titleWidth, ctrlMenu._InsertNameFieldCheckBox.Height);
-                    ctrlMenu._CheckBox_NumbersInWords.SetBounds(leftStartLabel, Top, labelWidth2, ctrlMenu._CheckBox_NumbersInWords.Height);
-
-                    Top = Top + ctrlMenu._InsertNameFieldCheckBox.Height + 5;
+                    // If any left checkbox would run into its right neighbour, all pairs are
+                    // stacked in one column. The extra rows are taken from the tree's height.
+                    bool stacked = false;
+                    if (_Overlaps(ctrlMenu._CheckBox_ShowHiddenAttributes, ctrlMenu._InsertСurrencySymbolСheckBox, leftStartLabel)
+                        || _Overlaps(ctrlMenu._InsertNameFieldCheckBox, ctrlMenu._CheckBox_NumbersInWords, leftStartLabel)
+                        || _Overlaps(ctrlMenu._CheckBox_InsertAsTable, ctrlMenu._RemoveEmptyTableCheckBox, leftStartLabel))
+                    {
+                        int stackedHeight = currentHeight
+                            - _ExtraRowHeight(ctrlMenu._CheckBox_ShowHiddenAttributes, ctrlMenu._InsertСurrencySymbolСheckBox)
+                            - _ExtraRowHeight(ctrlMenu._InsertNameFieldCheckBox, ctrlMenu._CheckBox_NumbersInWords)
+                            - _ExtraRowHeight(ctrlMenu._CheckBox_InsertAsTable, ctrlMenu._RemoveEmptyTableCheckBox);
+                        if (stackedHeight >= MinStackedTreeHeight)
+                        {
+                            stacked = true;
+                            currentHeight = stackedHeight;
+                        }
+                    }
+
+                    ctrlMenu._AttributeTreeViewControl.SetBounds(0, 0, ctrlMenu.Width, currentHeight);
+
+                    // The checkbox rows start 5 pixels below the tree's bottom edge.
+                    int Top = currentHeight + 5;
+
+                    // First pair: show-hidden and the currency symbol option. Second pair: the
+                    // name field and numbers-in-words options.
+                    Top = _PlaceRow(ctrlMenu._CheckBox_ShowHiddenAttributes, ctrlMenu._InsertСurrencySymbolСheckBox,
+                                    Top, titleWidth, leftStartLabel, labelWidth2, stacked);
+                    Top = _PlaceRow(ctrlMenu._InsertNameFieldCheckBox, ctrlMenu._CheckBox_NumbersInWords,
+                                    Top, titleWidth, leftStartLabel, labelWidth2, stacked);
                   
 
-                        // The table row, which carries the empty-table option on its right, and
-                        // the list row only take up space when _UpdateControls has made them
-                        // visible. This matches the heights subtracted from the tree above.
+                        // The table row, which carries the empty-table option on its right or
+                        // below it, and the list row only take up space when _UpdateControls has
+                        // made them visible. This matches the heights subtracted from the tree
+                        // above.
                         if (ctrlMenu._CheckBox_InsertAsTable.Visible)
                         {
-                            ctrlMenu._CheckBox_InsertAsTable.SetBounds(3, Top, titleWidth, ctrlMenu._CheckBox_InsertAsTable.Height);
-                            ctrlMenu._RemoveEmptyTableCheckBox.SetBounds(leftStartLabel, Top, labelWidth2, ctrlMenu._RemoveEmptyTableCheckBox.Height);
-                            Top += ctrlMenu._CheckBox_InsertAsTable.Height + 5;
+                            Top = _PlaceRow(ctrlMenu._CheckBox_InsertAsTable, ctrlMenu._RemoveEmptyTableCheckBox,
+                                            Top, titleWidth, leftStartLabel, labelWidth2, stacked);
                         }
                         if (ctrlMenu._CheckBox_InsertAsList.Visible)
                         {
@@ -228,6 +249,46 @@
                             ctrlMenu._FormatDateTimeComboBox.SetBounds(3, Top, ctrlMenu._FormatDateTimeComboBox.Width, ctrlMenu.Height);
                         }
                     return true;
+            }
+
+            private static bool _IsPairVisible(Control left, Control right)
+            {
+                return left.Visible && right.Visible;
+            }
+
+            /// <summary>
+            /// Tells whether the left control's content reaches past the right column's start.
+            /// PreferredSize is used because Width holds whatever the previous pass assigned.
+            /// </summary>
+            private static bool _Overlaps(Control left, Control right, int rightStart)
+            {
+                return _IsPairVisible(left, right) && 3 + left.PreferredSize.Width > rightStart;
+            }
+
+            /// <summary>
+            /// Height that a pair needs in addition to its single row when it is stacked.
+            /// </summary>
+            private static int _ExtraRowHeight(Control left, Control right)
+            {
+                return _IsPairVisible(left, right) ? right.Height + 5 : 0;
+            }
+
+            /// <summary>
+            /// Places a pair side by side, or the right control below the left one when stacked,
+            /// and returns the top of the next row. The right control keeps its width either way,
+            /// because the column positions are calculated from it on the next pass.
+            /// </summary>
+            private static int _PlaceRow(Control left, Control right, int top, int leftWidth, int rightStart, int rightWidth, bool stacked)
+            {
+                left.SetBounds(3, top, leftWidth, left.Height);
+                int nextTop = top + left.Height + 5;
+                if (stacked && _IsPairVisible(left, right))
+                {
+                    right.SetBounds(3, nextTop, rightWidth, right.Height);
+                    return nextTop + right.Height + 5;
+                }
+                right.SetBounds(rightStart, top, rightWidth, right.Height);
+                return nextTop;
             }
         }
 
